Resolving an option name from a property selector only looks at the last member name. A selector that reaches into a nested object, or negates a flag, can therefore silently yield the name of a property the author did not mean, while other unusable selectors fail with a bare cast error. Only a property read from the parameters object, with any conversions around it, should be accepted. Everything else should fail with an InvalidOperationException that quotes the selector and says what is wrong with it. Selectors with several stacked conversions should work too. Names for valid selectors must not change.

The overload that takes a selector and hands back the property does its work in two steps. It turns the body of the lambda into a MemberExpression, and then takes only the name of that member and searches for it on TParameters. Everything else the expression says is thrown away in between, and that discarded information is where the trouble comes from.

The worst case is a nested selector. Take a parameters type that has its own Name property and also an Output property whose type has a Name. For p => p.Output.Name the present lines see a member access, keep the string "Name", find a public instance property called Name on the parameters type and return it. The author asked about the output's name and gets the option for something unrelated, with no sign that anything went wrong. Without a top-level Name, the same selector fails with "Property 'Name' not found.", which is true of the parameters type but confusing to someone looking at a Name in their own lambda.

The same loss happens with a member that does not come from the parameter at all. A static property, or a local variable captured by the lambda, is also a member access in the expression tree. If its name happens to match a public property of TParameters, it resolves to that property. Whether a selector is accepted depends on a coincidence of spelling.

The unary handling is too wide in one direction and too narrow in the other. The comment speaks of a Convert wrapper, but the test is for any UnaryExpression. So p => !p.Force is accepted and resolves to Force, as if the negation were not there, and reading the Length of an array property resolves to the array property. At the same time only one layer is removed: p => (object)(long)p.Count has two nested conversions, the operand of the outer one is itself a UnaryExpression, and the cast to MemberExpression throws InvalidCastException although the selector plainly picks Count.

This matters because selectors are how the rest of the program talks about parameters. The validator asks for both the name and the selected property, and the command response maps a series of selectors to names. A wrong name from here probably ends up in a message shown to the person at the command line, pointing them at the wrong option, so a loud failure is much better than a plausible wrong answer.

I want the shape check to be separate from the lookup. A helper, GetSelectedPropertyName, takes the lambda, removes conversions from the body, and requires what remains to be a member access. It then requires the object that member is read from to be the lambda's own parameter, and finally requires the member to be a property. Only after that does the name go to the lookup. Comparing with Parameters[0] by reference is enough, since the body of a lambda uses the very same ParameterExpression instance that the lambda declares.

Conversions get their own small loop, StripConversions, which removes Convert, ConvertChecked and TypeAs nodes and nothing else. TypeAs belongs there because p => p.Name as object gets through the present test and there is nothing wrong with it. Not, Negate and ArrayLength compute a different value, so they stay in place and make the member check fail. With the loop, the double conversion around Count comes down to the plain member access, and Count goes on through the ordinary naming path.

The same loop has to run on the object the member is read from. A selector such as p => ((IOutput)p).Name works today because nobody looks at the left-hand side, and generic code with a constraint can produce that kind of conversion on its own. A strict comparison with the parameter would break those callers. The loop does not distinguish user-defined conversion operators from built-in ones, so such an operator applied to the parameter is still looked through, as it effectively is now. That is an odd enough thing to write that I would rather leave it alone than complicate the rule.

It is tempting to return memberExpression.Member directly once it is known to be a property, and skip the search by name. I decide against that. For an overridden property the expression can carry the base declaration, while the attributes that matter may sit on the override in TParameters. Searching by name on TParameters finds the override, and it also keeps the PropertyInfo handed out through the out parameter the same as today for every valid selector. The search itself therefore stays, and only its failure message changes.

Another route is to support nested selectors instead of refusing them, say by joining the names along the path. Nothing in this code gives a nested object an option of its own, so there would be no real option for such a name to refer to. Refusing is the honest answer until that exists.

For failures I keep InvalidOperationException, which the lookup already throws, and build all of them in one place, InvalidSelector, so they share a form. The nested example becomes "Selector 'p => p.Output.Name' does not select a parameter property: 'Name' is not read directly from the parameters object." Quoting the lambda costs nothing, because expression trees print themselves readably, and it tells the author which of several selectors is at fault. A negated flag prints as Not(p.Force), which is still easy to recognise.

Two visible differences follow for code that passes a bad selector. A body that is no member access, such as a method call or a constant, moves from InvalidCastException to InvalidOperationException. A field or non-public property keeps its exception type but gets a more specific text. Code that depends on the old cast failure is unlikely, though a search for handlers of it is worth a minute.

One limit stays. If a parameters type hides an inherited property with one of a different type, GetProperty can report an ambiguous match, exactly as it can today. Fixing that means choosing between declarations, which is a separate question from whether the selector is well formed, so I leave it.

Tests should pin both sides. Accepted selectors are a plain property, one boxed to object, one with two conversions, one behind a cast of the parameter, and an override carrying its own attribute, each checked for the name and the returned property. Refused ones are a nested access whose last name also exists on the parameters type, a negated flag, an array length, a captured variable with a matching name, a field, a non-public property and a method call. The nested and negated cases matter most, because today they pass quietly. Both overloads share the path, since the shorter one only forwards with a discarded out argument, so one check through it is enough.

@@ -2,8 +2,9 @@
  * Builds command-line option and argument names from raw strings, property metadata or property
  * selector expressions. Option names get one dash when a single character and two dashes
  * otherwise. A property with no attribute name is turned into lowercase dash-separated form, while
- * argument names get no dashes. The expression overloads find the selected public property on the
- * parameters type and then apply the attribute-based rules.
+ * argument names get no dashes. The expression overloads accept only a property read directly from
+ * the parameters object, conversions aside, find it as a public property on the parameters type
+ * and then apply the attribute-based rules.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -59,6 +60,14 @@
         return ResolveOptionNameWithoutDashPrefix(baseName);
     }
 
+    /// <summary>
+    /// Resolves the name of the property picked by a selector such as <c>p => p.Output</c>.
+    /// Conversions around the property or the parameter are ignored.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The selector is anything other than a public property of the parameters object, for example
+    /// a nested member, a negated flag or a field.
+    /// </exception>
     public static string ResolveOptionName<TParameters, TValue>(
         Expression<Func<TParameters, TValue?>> parameterSelector)
     {
@@ -70,18 +79,15 @@
         out PropertyInfo property)
     {
 
-        // we will accept property reference wraped in the "Convert" unary expression
-        var memberExpression = parameterSelector.Body is UnaryExpression unaryExpression
-            ? (MemberExpression)unaryExpression.Operand
-            : (MemberExpression)parameterSelector.Body;
+        var memberName = GetSelectedPropertyName(parameterSelector);
 
-        // A body that is not a member access, or a Convert wrapping something else, fails with an
-        // invalid cast above.
-        var memberName = memberExpression.Member.Name;
-        // The member is looked up again by name as a public instance property of TParameters; a
-        // selected field or non-public member throws.
+        // The expression can carry the base declaration of an overridden property, so the property
+        // is looked up again by name on TParameters, where the override and its attributes are
+        // found. A non-public property throws.
         var selectedProperty = typeof(TParameters).GetProperty(memberName, BindingFlags.Public | BindingFlags.Instance)
-            ?? throw new InvalidOperationException($"Property '{memberName}' not found.");
+            ?? throw InvalidSelector(
+                parameterSelector,
+                $"'{memberName}' is not a public instance property of {typeof(TParameters).Name}");
 
         property = selectedProperty;
         return ResolveOptionName(property);
@@ -101,6 +107,40 @@
         return ResolveOptionName(property, option);
     }
 
+    /// <summary>
+    /// Checks that the selector does nothing but read a property of its own parameter and returns
+    /// the name of that property.
+    /// </summary>
+    private static string GetSelectedPropertyName(LambdaExpression parameterSelector)
+    {
+        if (StripConversions(parameterSelector.Body) is not MemberExpression memberExpression)
+        {
+            throw InvalidSelector(
+                parameterSelector,
+                "it must be a property access with nothing but conversions around it");
+        }
+
+        var memberName = memberExpression.Member.Name;
+
+        // The owner is null for a static member, another member access for a nested one and a
+        // constant for a captured variable. None of them belongs to the parameters object, even
+        // when TParameters has a property of the same name.
+        var owner = memberExpression.Expression;
+        if (owner is null || StripConversions(owner) != parameterSelector.Parameters[0])
+        {
+            throw InvalidSelector(
+                parameterSelector,
+                $"'{memberName}' is not read directly from the parameters object");
+        }
+
+        if (memberExpression.Member is not PropertyInfo)
+        {
+            throw InvalidSelector(parameterSelector, $"'{memberName}' is not a property");
+        }
+
+        return memberName;
+    }
+
     private static string AddOptionDashPrefix(string optionName)
     {
         if (optionName.StartsWith('-'))
@@ -112,6 +152,26 @@
             ? "-" + optionName
             : "--" + optionName;
     }
+
+    /// <summary>
+    /// Removes every enclosing cast or "as" conversion. Other unary operators, such as negation
+    /// or array length, produce a different value and are left in place.
+    /// </summary>
+    private static Expression StripConversions(Expression expression)
+    {
+        while (expression is UnaryExpression
+               {
+                   NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked or ExpressionType.TypeAs
+               } conversion)
+        {
+            expression = conversion.Operand;
+        }
+
+        return expression;
+    }
+
+    private static InvalidOperationException InvalidSelector(LambdaExpression parameterSelector, string reason) =>
+        new($"Selector '{parameterSelector}' does not select a parameter property: {reason}.");
 
     /// <summary>
     /// A dash goes in only where a lowercase letter is followed by an uppercase one: MaxItemCount
